The sync tests run over a wire that never loses anything: whatever the server addresses to a connected client is handed over at once. The resend check therefore only ever sees repeats of a frame the client already holds, which it rejects as old. The case resending exists for, a frame that never arrived, goes untested. We want to make one client miss its versioned downloads for a while, and a case showing that the value still reaches that client later, while the other client is unaffected, and that sending stops after acknowledgement. Existing cases must keep their results.

The delivery loop in the rig skips a client only when its field is still null or when the target is another user. Everyone else goes straight into HandleDataDownload, and the resulting state is recorded in Downloads. There is no way for something to be sent and not arrive, so the in-process wire is perfectly reliable even when the rig is built for a UDP style dispatcher.

That shows in the existing resend comparison. Its expected entries after the first delivery are all OldSequenceVersion, for alice and for bob. Those entries prove the server repeats itself, and that a client turns down a repeat of something it already applied. They do not prove that a repeat is any use. If a resend carried the right version but left out the position, that comparison would probably still pass, because the client discards the resend as old either way.

What I need is loss at the point where the server's items meet a client. I put it in the delivery loop and not in LinkSyncLogic, because the loop is where the client's name is known and where a null target fans out to both clients. Dropping inside the link would need the link to know about individual clients, and a broadcast could not then be lost for one and kept for the other. I considered a random drop rate as well, but a test built on that either needs a seed or becomes flaky. A set of client names that a test fills and clears is exact and reads plainly.

The loss applies only to downloads with a nonzero frame version. The existing comparison already filters out version 0, and I take those to be traffic outside the acknowledged frames, so probably nothing would send them again. Dropping them would test a promise that the dispatcher probably does not make. The rule therefore lives in the rig, with a comment, so that a later test cannot lose such a download by accident.

Dropped downloads also need to be recorded. Without that, a test in which bob simply was not sent anything would look the same as one in which his frame was lost. I keep them in a list apart from Downloads, because a lost download has no EntitySyncState and Downloads should go on meaning what a client actually handled. With the set empty, which is how each rig starts, the new condition is false and every delivery follows the same path as today.

Take a ship with Position X = 2 and bob as the losing client. Under the present lines the first frame gives bob Success with X = 2, and the next gives him OldSequenceVersion. With the loss in place, the first two frames each add ("bob", version) to the lost list, and bob has no Position. Once the set is cleared, the third frame brings him the same version, and since he has never applied it the state should be Success with X = 2. Alice gets her Success in the first frame and acknowledges it, so nothing more is due to her.

I lose two frames and not one, so that a resend is lost as well as the first send. A server that tried exactly once more would fail there. After bob finally has the value he acknowledges too, and one more frame runs. The comparison at the end then holds exactly two versioned downloads, one Success for each client, which pins both that the late arrival is accepted and that the server goes quiet afterwards.

One edge needs care in the middle of the test. While bob is losing frames, his client may or may not know the ship, depending on how its creation travels, which still has to be checked. The assertion should accept either: no entity, or an entity without a Position. The header comment lists what the tests cover, so it should mention lost frames too.

@@ -2,7 +2,8 @@
  * Runs a server and two clients in one process to check entity syncing. The tests cover creation,
  * updates, removal and destruction reaching clients, and values set by one client's handler
  * reaching the others through the server. They also cover predictions rolling back unless
- * confirmed, and resends until a frame is acknowledged. LinkSyncLogic is the wire on both sides:
+ * confirmed, and resends until a frame is acknowledged, also when frames are lost on the way to
+ * one client. LinkSyncLogic is the wire on both sides:
  * it collects a sync session into per-entity item lists and hands them on when the session ends.
  * Server lists go to each client's HandleDataDownload, and client lists are applied to server
  * entities with BatchSetValue.
@@ -187,6 +188,13 @@
         public readonly Entity AliceUser;
         public readonly Entity BobUser;
         public readonly List<(string client, long frameVersion, EntitySyncState state)> Downloads = new List<(string, long, EntitySyncState)>();
+        /// <summary>
+        /// Names of the clients that currently lose every download with a frame version; empty
+        /// means that nothing is lost.
+        /// </summary>
+        public readonly HashSet<string> LossyClients = new HashSet<string>();
+        /// <summary>The downloads that were sent but lost; they do not appear in Downloads.</summary>
+        public readonly List<(string client, long frameVersion)> Lost = new List<(string, long)>();
 
         public SyncRig(FrameDispatcherTypes serverDispatcher = FrameDispatcherTypes.AllReliable)
         {
@@ -224,6 +232,12 @@
             {
                 if (client == null || (target != null && target.Id != user.Id))
                     continue;
+                // Only downloads with a frame version can be lost; those with version 0 always arrive.
+                if (frameVersion != 0 && LossyClients.Contains(name))
+                {
+                    Lost.Add((name, frameVersion));
+                    continue;
+                }
                 var state = client.HandleDataDownload(entityId, items, Server.GlobalUtcNow, senderId, frameVersion);
                 Downloads.Add((name, frameVersion, state));
             }
@@ -364,5 +378,36 @@
                 ("bob", version, EntitySyncState.OldSequenceVersion),
             }, rig.Downloads.Where(d => d.frameVersion != 0));
         }
+
+        [Fact]
+        public void PositionLostOnTheWayArrivesWithALaterResend()
+        {
+            var rig = new SyncRig(FrameDispatcherTypes.UdpPerEntity);
+            var ship = rig.Server.CreateEntity();
+            ship.SetValue(new Position { X = 2 });
+            var version = rig.Server.FrameVersion;
+            rig.Downloads.Clear();
+
+            // Bob loses the first send and the first resend; alice gets hers and acknowledges it.
+            rig.LossyClients.Add("bob");
+            rig.Frame();
+            rig.Server.MarkFrameReceived(rig.AliceUser.Id, ship.Id, version);
+            rig.Frame();
+            Assert.Equal(new[] { ("bob", version), ("bob", version) }, rig.Lost);
+            Assert.Equal(2, rig.Alice.GetEntity(ship.Id).GetValue<Position>().X);
+            Assert.False(rig.Bob.GetEntity(ship.Id)?.ContainsValue<Position>() ?? false);
+
+            rig.LossyClients.Clear();
+            rig.Frame();
+            Assert.Equal(2, rig.Bob.GetEntity(ship.Id).GetValue<Position>().X);
+
+            // Both have acknowledged now, so the last frame sends the ship to nobody.
+            rig.Server.MarkFrameReceived(rig.BobUser.Id, ship.Id, version);
+            rig.Frame();
+            Assert.Equal(new[]
+            {
+                ("alice", version, EntitySyncState.Success), ("bob", version, EntitySyncState.Success),
+            }, rig.Downloads.Where(d => d.frameVersion != 0));
+        }
     }
 }
